Scripts sent in JScript and JScriptV2 requests cannot use `console`. A script that calls `console.log(...)` (or `warn`, `error`, `info`, `debug`), as most JavaScript authors expect to do, fails with a reference error. The whole request then comes back as an error, so a debugging line breaks the script it was meant to help with.

The script's console should work. Each call should add one line to the log list the response already carries, in the same order as `JSE_File.addLogMessage` lines. A call's arguments should be shown the way a browser console shows them, and warnings and errors should be marked as such.

Today `Execute` builds a fresh Jint `Engine` for each request. It registers the result classes and the `JSE_` classes by name through `TypeReference.CreateTypeReference`, evaluates the script and turns the completion value into an `AJSE_Result`. The only way a script can put a line into the response's `logs` is `JSE_File.addLogMessage`. That method looks up `OBJSEngine.logs` by the current managed thread id and appends to the list `Execute` stored there. Nothing named `console` is defined on the engine, and Jint does not supply one. A script such as `console.log("start"); 1 + 1` therefore throws a ReferenceError on its first statement. The catch block turns that into `new AJSE_Result(ex)` and sets `error`, so the caller gets an error instead of the value 2.

That is a gap in the engine's own job. Scripts are written by people who know JavaScript, and `console.log` is the first thing they reach for. The response already has a place for script messages, filled from the `logs` dictionary in the `finally` block. The console only needs to feed the same list.

I give the engine a `console` global backed by a small nested class, `ScriptConsole`, with `Log`, `Info`, `Debug`, `Warn` and `Error`. The engine is already configured with a `TypeResolver` whose `MemberNameComparer` is `StringComparer.OrdinalIgnoreCase`. Jint uses that resolver for every CLR member lookup, so the methods can keep C# casing and scripts still reach them as `console.log` and `console.warn`. Each method takes `params JsValue[]`, which Jint fills with the script's arguments as they are. A call with several arguments or none works like a browser console, and the text is built from the JavaScript values themselves rather than from CLR conversions.

I could have each console call look up `logs[Thread.CurrentThread.ManagedThreadId]` the way `JSE_File` does. Instead `Execute` now creates the list first, stores it in `logs[threadId]` and hands the same instance to the console. The console then writes into exactly the list that the `finally` block takes back out with `TryRemove`. It does not depend on the thread id still matching, and it cannot hit a missing key. `JSE_File.addLogMessage` keeps its dictionary lookup. Both paths append to the one list in call order, so mixed messages keep their order in `result.logs`.

Formatting follows what `toResult` already does for a plain value. When the completion value is not a result object and no type is given, it yields `value.IsObject() ? JsonConvert.SerializeObject(clrValue) : TypeConverter.ToString(value)` for a non-null CLR value. I pull that rule into a helper, `toText`, which `toResult` and the console both use. A result object and a logged object then read the same way: objects and arrays as JSON, everything else as JavaScript's `String()` gives it. In `toResult` the `clrValue == null ? null : ...` guard stays, so `null` and `undefined` completion values still give a `JSE_Result` built with `null`, as before. Only in the object case does the helper call `ToObject()` a second time. That builds an equal CLR copy and serializes to the same JSON, so results do not change.

In the console, null and undefined arguments are not special-cased. `TypeConverter.ToString` gives "null" and "undefined", which is also what a browser prints. A call with no arguments adds an empty line, since `string.Join` of an empty array is the empty string.

Levels are kept simple. `Log`, `Info` and `Debug` add the joined text as it is. `Warn` and `Error` prefix it with "WARN: " and "ERROR: ". The response has only one flat list of strings, and changing its shape would change what the gateway sends back, so the prefix is the only way to mark severity without touching that format. Each message also goes to `LogManager.Info(message, typeof(OBJSEngine), null)`, the same call `JSE_File.addLogMessage` makes. Server logs then show console output next to `addLogMessage` output instead of keeping it only in the response.

Take the script `console.log("rows", 3, {name: "x"}); console.warn("slow"); 42` under a JScript request. Now the first statement throws "console is not defined". `Execute` returns that message as the error, the result is the exception result, and `logs` is empty. With the console in place, the script runs to the end. `logs` holds two lines: `rows 3 {"name":"x"}` and `WARN: slow`. The result is a `JSE_Result` built from "42", exactly what `toResult` gives today for the script `42` alone.

A second case: `JSE_File.addLogMessage("a"); console.error("b")`. Today this fails at `console` after "a" has been added, so "a" is returned alongside the error. With the change, both lines are returned in order, "a" then "ERROR: b", and there is no error.

Nothing a caller passes changes. `ExecuteScript` and `ExecuteScriptV2` keep their signatures. The timeout, the recursion limit and the registered script types stay as they are, and `console` is a name none of those types use. A script that defines its own `console` variable replaces the global, as in any JavaScript host, so existing scripts that shimmed it keep working. The `logs` dictionary is still emptied in `finally`, so the existing check that it is empty after a run still holds. The doc comment on `logs` says it holds only `addLogMessage` messages; I reword it to mention the console, and the summary of `Execute` likewise.

Tests should pin down several things. A script calling `console.log` with a string, a number and an object returns the space-joined text, with the object as JSON. `warn` and `error` lines carry their prefixes. `console.log()` with no arguments yields an empty line. Console and `addLogMessage` lines stay in call order. A script that only logs and then returns a value still has that value as its result with a null error. Another test should run a console-using script under `ExecuteScriptV2` with a type name, to show that the typed result and the log list come back together.

@@ -21,7 +21,7 @@
     public static class OBJSEngine
     {
         /// <summary>
-        /// Messages of JSE_File.addLogMessage, by managed id of the thread running the script.
+        /// Messages of JSE_File.addLogMessage and of the script's console, by managed id of the thread running the script.
         /// </summary>
         public static ConcurrentDictionary<int, List<string>> logs = new ConcurrentDictionary<int, List<string>>();
 
@@ -56,14 +56,16 @@
         }
 
         /// <summary>
-        /// Runs the script with its own log list; returns the error message, or null.
+        /// Runs the script with its own log list, which JSE_File.addLogMessage and the script's console fill;
+        /// returns the error message, or null.
         /// </summary>
         private static string Execute(string script, long timeOut, string type, string requestId, string logServerPart, out AJSE_Result result)
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
             List<string> messages;
             string error = null;
-            logs[threadId] = new List<string>();
+            var scriptLog = new List<string>();
+            logs[threadId] = scriptLog;
             try
             {
                 LogManager.Debug(logServerPart + string.Format("[{0}] - Execute script", requestId), typeof(OBJSEngine));
@@ -75,6 +77,8 @@
                 {
                     engine.SetValue(scriptType.Name, TypeReference.CreateTypeReference(engine, scriptType));
                 }
+                // console.log and its siblings write into the same list as JSE_File.addLogMessage.
+                engine.SetValue("console", new ScriptConsole(scriptLog));
                 result = toResult(engine.Evaluate(script), type);
             }
             catch (Exception ex)
@@ -108,7 +112,56 @@
             {
                 return new JSE_Result { Values = values };
             }
-            return new JSE_Result(clrValue == null ? null : value.IsObject() ? JsonConvert.SerializeObject(clrValue) : TypeConverter.ToString(value));
+            return new JSE_Result(clrValue == null ? null : toText(value));
+        }
+
+        /// <summary>
+        /// Text of a script value: objects and arrays as JSON, other values as JavaScript's String() gives them.
+        /// </summary>
+        private static string toText(JsValue value)
+        {
+            return value.IsObject() ? JsonConvert.SerializeObject(value.ToObject()) : TypeConverter.ToString(value);
+        }
+
+        /// <summary>
+        /// The console object of a script: each call adds one line to the script's log list,
+        /// the arguments joined by spaces as a browser console shows them; warnings and errors are marked.
+        /// Member names are matched ignoring case, so scripts call console.log, console.warn and so on.
+        /// </summary>
+        internal sealed class ScriptConsole
+        {
+            private readonly List<string> messages;
+
+            public ScriptConsole(List<string> messages)
+            {
+                this.messages = messages;
+            }
+
+            public void Log(params JsValue[] values) => add(null, values);
+
+            public void Info(params JsValue[] values) => add(null, values);
+
+            public void Debug(params JsValue[] values) => add(null, values);
+
+            public void Warn(params JsValue[] values) => add("WARN", values);
+
+            public void Error(params JsValue[] values) => add("ERROR", values);
+
+            private void add(string level, JsValue[] values)
+            {
+                var parts = new string[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    parts[i] = toText(values[i]);
+                }
+                var message = string.Join(" ", parts);
+                if (level != null)
+                {
+                    message = level + ": " + message;
+                }
+                LogManager.Info(message, typeof(OBJSEngine), null);
+                messages.Add(message);
+            }
         }
 
         /// <summary>
